The test host repeats the same plumbing in several helpers. Start resets seven settings and spells out "General" or "Server" by hand for each one. A misspelled section does not fail: binding creates a fresh entry that the mod never reads, so the test quietly runs with whatever an earlier test left behind. Request and ForceActive each rebuild the same "build a package as it arrives, then invoke it on the far end" step around their own payload. I want each of these written once, so new settings and new RPC helpers can't drift.

The host does two jobs that tests lean on: it resets the mod's configuration to known values before each scenario, and it lets a test act as the far end of a connection by sending RPC packages into the mod. Both jobs are spelled out longhand, and that shows most where the same literal or the same wrapping appears several times in a row.

Start sets seven entries. Four go through Set("General", ...) and three through Set("Server", ...). Set is a thin wrapper over Plugin.Config.Bind(section, key, value, "").Value = value. Bind probably returns the mod's own entry when the section and key match one the plugin bound in Awake. When they do not match, it creates a new entry. That is the danger. If someone writes Set("Genral", "Active area", 1), nothing throws. A new entry under "Genral" gets the value 1, and the mod's real "Active area" keeps the value from the previous test. Since tests share the plugin's static state and run one at a time, the result depends on test order.

The section is the part most often retyped, and the mod has exactly two of them. Two small forwarding helpers, General and Server, each taking a key and a value and passing their fixed section to Set, write the section name once per section. Start then reads as a list of key/value pairs grouped by section. The keys can still be misspelled. That risk is the same as today, and fixing it would mean mirroring the plugin's own entries here, which this host should not do.

I keep Set public and unchanged. Other tests may call Host.Set with an explicit section, and some may need sections or types that the two helpers do not cover. The helpers sit next to Set and forward to it, so both spellings reach the same Bind call and the same entry.

The second repeat is in the RPC helpers. Request and ForceActive both have the shape client.Invoke(name, Package(package => { ... })). Package already captures the rule that a package must be written and then re-read from its start, the way it arrives over the wire. Each caller still has to remember to route its writer through Package before Invoke. A future helper that calls client.Invoke with a freshly written ZPackage would hand the mod a package positioned at its end, and the mod would read nothing useful. That mistake is easy to make and hard to spot in a failing test.

A Send helper that takes the client, the RPC name and the writer and does client.Invoke(name, Package(write)) puts that rule in one place. Request and ForceActive become a Send call with only their payload in the lambda. Serializing the distance and then the optional active area stays in Request. Writing the count and then each zone stays in ForceActive. The order of writes, which the mod's handlers depend on, does not change.

I considered folding PeerInfo into the same helper. It does not fit. PeerInfo does not invoke through the far end at all. It calls net.RPC_PeerInfo(peer.m_rpc, ...) directly, because the handshake is driven on the server's side. Bending Send to cover both would hide that difference, so PeerInfo keeps its direct Package call.

I also considered a table of (section, key, value) tuples for the defaults. The values are mixed ints and bools, so the table would need boxing and a non-generic path into the config. That moves away from the typed Bind that Set relies on, and makes the reset harder to read than the grouped calls.

Two examples. Today, Request(client, distance, 5) builds a package holding the serialized distance followed by 5, re-reads it from the start, and invokes RequestValid on the far end. With Send, the lambda writes the same two things in the same order and Send performs the same Package and Invoke, so the mod receives byte-for-byte the same package. ForceActive(client, 2, a, b) still writes 2, then a, then b, and invokes ForceZones.RPC_FORCE_ACTIVE.

For the reset, Start(true) still sets Loaded area 3, Generated area 4, Active area 1 and Classic shape true in General. It sets Maximum generated area 10, Allow force active true and Maximum force active 10 in Server. The values and their order are unchanged. Only the section literals move into the helpers. The static constructor still writes "Loaded area = 2" into the generated file, so the test that checks loading from disk keeps its distinct value.

Callers read Host.Plugin.Config.ConfigFilePath and pass Host.Plugin.Config to LimitManager.Reload. Neither Plugin nor its config changes, and the file's public names all stay. Parameter names in Start do not clash with the new Server helper, because the parameter is the lowercase server, and the call inside Start resolves to the method.

Nothing here changes behaviour, so the existing tests are the check. The ones that send requests and force-active packages should pass unchanged, and any that read settings after Start should see the same defaults. If a new test later adds a default through General or Server, it should assert that the mod reads that value back. That assertion is what catches a misspelled key.

@@ -39,17 +39,22 @@
   public static void Set<T>(string section, string key, T value) =>
     Plugin.Config.Bind(section, key, value, "").Value = value;
 
+  // Binding creates a new entry for an unknown section, so the two sections are spelled once.
+  public static void General<T>(string key, T value) => Set("General", key, value);
+
+  public static void Server<T>(string key, T value) => Set("Server", key, value);
+
   // Fresh game objects and the default settings; a server is dedicated.
   public static ZNet Start(bool server, string world = "")
   {
     ZNet.instance = null;
-    Set("General", "Loaded area", 3);
-    Set("General", "Generated area", 4);
-    Set("General", "Active area", 1);
-    Set("General", "Classic shape", true);
-    Set("Server", "Maximum generated area", 10);
-    Set("Server", "Allow force active", true);
-    Set("Server", "Maximum force active", 10);
+    General("Loaded area", 3);
+    General("Generated area", 4);
+    General("Active area", 1);
+    General("Classic shape", true);
+    Server("Maximum generated area", 10);
+    Server("Allow force active", true);
+    Server("Maximum force active", 10);
     ZoneSystem.instance = new ZoneSystem();
     ZDOMan.instance = new ZDOMan();
     ZNetScene.instance = new ZNetScene();
@@ -86,6 +91,10 @@
     return new ZPackage(package.GetArray());
   }
 
+  // Sends from the far end of a connection, so the mod's handler gets the package as it arrives.
+  public static void Send(ZRpc client, string name, Action<ZPackage> write) =>
+    client.Invoke(name, Package(write));
+
   public static List<T> Receive<T>(ZRpc other, string name)
   {
     var received = new List<T>();
@@ -94,18 +103,18 @@
   }
 
   public static void Request(ZRpc client, SimulationDistance distance, int? active = null) =>
-    client.Invoke(RequestValid, Package(package =>
+    Send(client, RequestValid, package =>
     {
       distance.Serialize(ref package);
       if (active is { } area) package.Write(area);
-    }));
+    });
 
   public static void ForceActive(ZRpc client, int count, params Vector2s[] zones) =>
-    client.Invoke(ForceZones.RPC_FORCE_ACTIVE, Package(package =>
+    Send(client, ForceZones.RPC_FORCE_ACTIVE, package =>
     {
       package.Write(count);
       foreach (var zone in zones) package.Write(zone);
-    }));
+    });
 
   public static SimulationDistance Read(ZPackage package) => SimulationDistance.Deserialize(ref package);
 
